When a row in the reward table is bad, the load stops with an error that says nothing about where the problem is. A mistyped number gives only the runtime's generic message, and a row that is cut short gives a bare index-out-of-range error, so whoever edits the table has to hunt for the row by hand. The load should still stop, but the error should say which line and which column is wrong, and what was found there. Mistyped, oversized and missing values should all surface as a FormatException. Valid tables must load exactly as before.

The loader splits each row on tabs and passes the cells straight to int.Parse: data[0] for the index, data[1] to data[3] for the coin, friend point and jewel amounts, and data[5] for the level. The name in data[4] goes directly into GetLocalizingWord. None of these steps adds any context when it fails. The line number is at hand as the loop counter and the column is known at every call, yet neither reaches the exception.

Three different failures come out of the same kind of data mistake. A cell that is not a number raises FormatException, a number too large for an int raises OverflowException, and a row with too few tabs raises IndexOutOfRangeException from the array access. The last is the most misleading, because it reads like a bug in the loader when the cause is a missing cell. All three mean that the row does not have the expected form, so I want them reported in one way.

Take a row on line 7 with the cells 12, 100, 0, 5O, Potion and 1, where the jewel amount has a letter O in place of a zero. Today int.Parse(data[3]) throws a FormatException with the runtime's generic text, which mentions neither the jewel column nor the line. With the change the message is: RewardTable.tsv line 7, column 3 (jewel): "5O" is not a valid int. Now take line 8 with only 13, 100, 0, 50 and Potion. Today data[5] throws IndexOutOfRangeException; afterwards the message is: RewardTable.tsv line 8, column 5 (level): the row has only 5 columns.

I keep the load stopping at the first bad row. Skipping it and carrying on would be a different policy: AfMissionLogic reads fields of the returned reward straight after looking it up, so a reward quietly left out would probably turn into a null reference much later, far from the cause. The header comment already says that a malformed number stops the load, and I only extend that sentence to cover missing columns and what the exception names.

Wrapping the whole loop body in one catch would be shorter, but it could give only the line, not the column or the value, and it would also catch failures from the item, pet, evolution stone and material lookups and blame the row for them. Checking each cell where it is read keeps the report precise. So there is one small helper that fetches a cell and complains if the row is too short, and a second that builds on it and parses the number. The name column needs only the first, since any text is acceptable there.

For parsing I use int.TryParse in place of int.Parse. The single-argument Parse and this TryParse accept the same integer style under the same culture, so a leading sign and surrounding white space still pass. That matters for the level, the last column read, which may carry a carriage return if the table has Windows line endings. I trim the value only when quoting it, so that such a character does not garble the message. An overflowing value such as 99999999999 makes TryParse return false, so it gets the same message as a mistyped one.

The order of checks stays as it is. The index is parsed first, and a row whose index is already in the map is still skipped before its other cells are read, so a repeated row with a broken coin amount does not start to fail. The level is still read after the lookups. Line numbers count from one and include blank lines, because they come from the position in the split text; column numbers count from zero, matching the existing comment that puts the level in column 5.

A visible difference is the exception type for overflow and short rows, which becomes FormatException. Any handler around the load that looks for the old types should be checked, though I expect there is none. Tests should pin the line, column and value for a mistyped jewel amount, the missing-level row, a missing name, an oversized number, a level followed by a carriage return that still loads, and a broken duplicate row that is still ignored.

@@ -3,8 +3,10 @@
  * by index, or null when absent. Each row gives coin, friend point and jewel amounts and a level.
  * It also gives a reward name, which is localized for the current country and then looked up in
  * the item, pet, evolution stone and enhance material tables. The first row for an index wins, and
- * a malformed number throws and stops the load.
+ * a malformed number or a missing column stops the load with a FormatException that names the
+ * line and the column.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
@@ -69,7 +71,7 @@
 
 			// The index is stored both as the map key and in iIndex, so a returned object carries
 			// its own index.
-			int iIndex = int.Parse(data[0]);
+			int iIndex = ParseColumn(data, 0, "index", i + 1);
 
 			if( true == m_kRewadDataMap.ContainsKey(iIndex) )
 				continue;
@@ -79,10 +81,10 @@
 			int iCountryType = MonoSingletonPersistent<AfGlobalData>.Instance.m_kGlobalVar.m_iCountryType;
 
 			kRewardData.iIndex = iIndex;
-			kRewardData.iCoin = int.Parse(data[1]);
-			kRewardData.iFriendPoint = int.Parse(data[2]);
-			kRewardData.iJewel = int.Parse(data[3]);
-			string kItemName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(iCountryType, data[4]);
+			kRewardData.iCoin = ParseColumn(data, 1, "coin", i + 1);
+			kRewardData.iFriendPoint = ParseColumn(data, 2, "friend point", i + 1);
+			kRewardData.iJewel = ParseColumn(data, 3, "jewel", i + 1);
+			string kItemName = MonoSingletonPersistent<AfGlobalData>.Instance.m_kLocalizingWord.GetLocalizingWord(iCountryType, GetColumn(data, 4, "name", i + 1));
 			// These lookups query the other tables while this one loads, so those tables must
 			// already be filled for the localized name to be found.
 			kRewardData.iItemIndex = MonoSingletonPersistent<AfGlobalData>.Instance.m_kItemManager.GetItemIndex(kItemName);
@@ -90,10 +92,40 @@
 			kRewardData.iEvolutionStoneIndex = MonoSingletonPersistent<AfEvolutionStoneDataTable>.Instance.GetEvolutionStoneDataIndex(kItemName);
 			kRewardData.iMaterialIndex = MonoSingletonPersistent<AfGlobalData>.Instance.m_kEnhanceMaterialsTable.GetEnhanceMaterialsIndex(kItemName);
 			// The level sits after the name, in column 5.
-			kRewardData.iLv = int.Parse(data[5]);
+			kRewardData.iLv = ParseColumn(data, 5, "level", i + 1);
 
 			m_kRewadDataMap.Add(iIndex, kRewardData);
 		}
+	}
+
+	// Returns the text of one column. Columns count from 0 and lines from 1, blank lines included.
+	private static string GetColumn(string[] a_kData, int a_iColumn, string a_kColumnName, int a_iLine)
+	{
+		if( a_iColumn >= a_kData.Length )
+		{
+			throw new FormatException(string.Format(
+				"RewardTable.tsv line {0}, column {1} ({2}): the row has only {3} columns.",
+				a_iLine, a_iColumn, a_kColumnName, a_kData.Length));
+		}
+
+		return a_kData[a_iColumn];
+	}
+
+	// Reads one column as a number. A value too large for an int is reported like a mistyped one.
+	private static int ParseColumn(string[] a_kData, int a_iColumn, string a_kColumnName, int a_iLine)
+	{
+		string kValue = GetColumn(a_kData, a_iColumn, a_kColumnName, a_iLine);
+
+		int iValue;
+		if( false == int.TryParse(kValue, out iValue) )
+		{
+			// Trimmed so that a trailing carriage return does not garble the message.
+			throw new FormatException(string.Format(
+				"RewardTable.tsv line {0}, column {1} ({2}): \"{3}\" is not a valid int.",
+				a_iLine, a_iColumn, a_kColumnName, kValue.Trim()));
+		}
+
+		return iValue;
 	}
 
 	//Reward 테이블
